When the client refuses a level-up, a breakthrough at the top stage, or a universal fragment conversion, the hero tests check only the tip and the request log. A client that tips correctly and sends nothing, yet still changes the figures on screen, passes all of them.

For these refusals, the tests should also check that what the player sees stays as it was before the click: level and experience for level-ups, silver for the breakthrough, and fragment counts for the conversion. A failure should say which figure moved. The existing tip and request checks must remain in force.

The refusal cases share one shape. The test clicks a button that should not work, compares the text under textTipsObj/contentLabel with the expected tip, waits 1, and then looks in Log for the request. That pins two things: the player is told why, and no request goes out. Nothing after the refused click reads the hero's own figures again, so the third thing a refusal promises, that nothing changes, goes unchecked.

The gap matters because the refusal is decided on the client. A client can lower a figure locally before it runs its check, or redraw a window with a value it has already adjusted, and still show the right tip and keep quiet towards the server. The log cannot reveal that, since no message is involved. The label can.

The level-up case shows it with numbers. Just before the refused click the window reads [b]11/12 for the level and [b]30/110 for experience. Suppose a faulty client empties the experience to [b]0/110 and then tips 武将经验不足. Under the present lines the tip matches, the log still holds a single ReqHeroLevelUp, and the test passes. With the new check the Consume label is read before the click and again after the wait, and the test fails with a message ending in "went from [b]30/110 to [b]0/110".

The conversion case behaves the same way. The progress label reads [b]26/20 when the second click on oneTransBtn comes. If the client counted one more fragment on screen, giving [b]27/20, while tipping 万能碎片不足 and sending nothing, today's assertions would accept it. Comparing the label on both sides of the click rejects it, and a correct client that leaves 26/20 in place still passes.

I could repeat literal asserts after each refusal, writing [b]30/110 a second time and so on. That works where the value is already pinned a few lines earlier, but the breakthrough case pins no silver amount nearby, so I would have to bring in a number that depends on what the first breakthrough costs. Recording whatever the label says before the click and comparing with that expresses the rule directly: a refused click changes nothing, whatever the amount happens to be. It also survives a change in the seed's prices.

Since four tests need the same sequence, I put it in one private method, ClickRefused, beside OpenHero. It takes the button path, the tip, and the paths of the labels that must hold still. Passing the labels as a params array lets each test name the figures that its action would spend or raise, instead of forcing a fixed set on screens that may not show them. A call with no labels would check only the tip, so each caller has to name at least one for the new check to mean anything; all four do.

Order inside the method is the delicate part. The old values have to be read before the click. The tip has to be read straight after it with no wait, as now, because it appears at once and probably fades later. The labels are compared only after Wait(1), so that a late redraw is caught as well as an immediate one. The same wait still stands before the log assertions, so a request wrongly sent by the refused click has as long to be logged as it has today.

The choice of labels follows each action. Running out of hero experience covers the hero's level plus both figures in the upgrade window. The hero held back by the player's level covers its level and its experience. The second breakthrough covers silver, since I take silver to be what a breakthrough would most likely cost. The conversion covers the progress label in its own window and the star label behind it, because both probably show the same fragment count and could drift apart. I expect the silver label to be readable while the equipment tab is open, as it sits directly under the hero scene and not under heroEquip, but that is worth confirming when the tests run.

For the comparison I use Assert.True with a message instead of Assert.Equal. With several labels per call, a bare mismatch between two short strings would not say which one moved, and folding the path into the compared strings risks having it shortened in the output. The message carries the full path, the earlier text and the later text.

The log assertions stay in the tests and outside the method. Three of these cases expect exactly one matching request and one expects none, so the count belongs to the scenario. Every tip text stays as it is, and the remark on why the tip is read without waiting moves into the method, where it now holds for all four callers.

@@ -35,6 +35,31 @@
             Wait(3);
         }
 
+        /// <summary>
+        /// Clicks a button the client must refuse, then checks the tip and that every label listed
+        /// still reads as it did before the click. Checking the request log is left to the caller.
+        /// </summary>
+        void ClickRefused(string button, string tip, params string[] unchanged)
+        {
+            var before = new string[unchanged.Length];
+            for (int i = 0; i < unchanged.Length; i++)
+            {
+                before[i] = Label(unchanged[i]);
+            }
+            Click(button);
+            // No Wait comes before this read, because the tip appears at once without a server
+            // reply.
+            Assert.Equal(tip, Label(Anchor + "textTipsObj/contentLabel"));
+            // The labels are read only after the wait, so a late redraw is caught too.
+            Wait(1);
+            for (int i = 0; i < unchanged.Length; i++)
+            {
+                string now = Label(unchanged[i]);
+                // The message names the label, since one call can list several.
+                Assert.True(before[i] == now, unchanged[i] + " went from " + before[i] + " to " + now);
+            }
+        }
+
         [Fact]
         public void TheRosterShowsTheHeroesTheirDetailsAndFetters()
         {
@@ -78,11 +103,11 @@
             Assert.Equal("[b]11/12", Label(Info + "heroUpgradeLevelWnd/Sprite/Level"));
             Assert.Equal("[b]30/110", Label(Info + "heroUpgradeLevelWnd/GameObject/Consume"));
 
-            Click(Info + "heroUpgradeLevelWnd/Upgrade");
-            // No Wait comes before this read, because the tip appears at once without a server
-            // reply.
-            Assert.Equal("武将经验不足", Label(Anchor + "textTipsObj/contentLabel"));
-            Wait(1);
+            // The refused click must neither raise the level nor spend the experience left.
+            ClickRefused(Info + "heroUpgradeLevelWnd/Upgrade", "武将经验不足",
+                Info + "lv",
+                Info + "heroUpgradeLevelWnd/Sprite/Level",
+                Info + "heroUpgradeLevelWnd/GameObject/Consume");
             // Exactly one match shows the second, refused click sent no request.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "<- ReqHeroLevelUp"));
             Assert.DoesNotContain("[Exception]", Log);
@@ -95,9 +120,10 @@
             // never sends.
             OpenHero(0);
             Click(Info + "upgradeBtn");
-            Click(Info + "heroUpgradeLevelWnd/Upgrade");
-            Assert.Equal("武将等级不能超过主公等级", Label(Anchor + "textTipsObj/contentLabel"));
-            Wait(1);
+            // The hero's level and experience must both stay where they were.
+            ClickRefused(Info + "heroUpgradeLevelWnd/Upgrade", "武将等级不能超过主公等级",
+                Info + "lv",
+                Info + "expLab");
             Assert.DoesNotContain("<- ReqHeroLevelUp", Log);
         }
 
@@ -116,9 +142,9 @@
 
             // The hero is now at its top stage, so this second break only tips, and the log keeps
             // a single evolve request.
-            Click(HeroScene + "heroEquip/breakBtn");
-            Assert.Equal("武将已达最高阶", Label(Anchor + "textTipsObj/contentLabel"));
-            Wait(1);
+            // The silver shown must not drop for a break that never happens.
+            ClickRefused(HeroScene + "heroEquip/breakBtn", "武将已达最高阶",
+                HeroScene + "sliver/Sliver");
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "<- ReqHeroEvolve"));
             Assert.DoesNotContain("[Exception]", Log);
         }
@@ -416,9 +442,11 @@
             Assert.Contains("<- ReqChangeFragConvert (0xD00F) ReqAckChangeFragConvert {fragmentID=21002, count=1}", Log);
             Assert.Equal("[b]26/20", Label(Convert + "fragProgressLabel"));
 
-            Click(Convert + "oneTransBtn");
-            Assert.Equal("万能碎片不足", Label(Anchor + "textTipsObj/contentLabel"));
-            Wait(1);
+            // Neither this window nor the hero's star label behind it may count a fragment that
+            // was not converted.
+            ClickRefused(Convert + "oneTransBtn", "万能碎片不足",
+                Convert + "fragProgressLabel",
+                Info + "starLab");
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "<- ReqChangeFragConvert"));
             Assert.DoesNotContain("[Exception]", Log);
         }
